Opening the context menu should not cost a server round trip for a controller that can never offer the dialup panel reset. Today, when a key has no ClusterID tag, the cluster is looked up even for other controller types and for disabled controllers, and the command is then hidden anyway. A key without a ControllerType tag can even raise an exception if its first value is not an integer. Such keys should simply hide the command, with no lookup and no exception. Enabled plain iStar controllers must keep getting the answer they get now.

The getter behind ShowOnContextMenu answers one yes or no question, but it gathers its evidence in an expensive order. It reads the object ID, then the controller type, then the cluster, and only after that the Enabled tag. The type is not weighed until the switch at the very end. The two facts that can rule a key out for free are therefore consulted after the one fact that may need a query to the data service.

The cost appears when the ClusterID tag is absent. clusterID starts at -1, the check for -1 is true, and a CollectionCriteria for iStarController is built to fetch it. Nothing before that check asks whether the key is a plain iStar or whether it is enabled. The switch then gives false for iStarUltraACM, leaves every unnamed type at false, and gives false for an iStar whose enabled flag is not set. In all those cases the looked-up cluster has no influence on the result.

That matters because this is a visibility property. A user who opens a menu on a disabled controller probably waits for a server answer that is then thrown away. I can't tell how often keys arrive without a ClusterID tag, but the fallback exists, so such keys are evidently expected, and the ones that cannot qualify should be turned away first.

There is a second awkwardness in the same ordering. The object ID is cast from key.Values[0] before the ControllerType tag is even looked for, and the comment there says so openly. A key without that tag ends up hidden if its first value happens to be an int, but throws an InvalidCastException if it is any other non-null value. The value is only needed for the cluster query and the dialup check, and neither applies to an untagged key.

Take a key tagged with ControllerType iStarUltraACM and Enabled true, and no ClusterID. Under the present lines clusterID is -1, so the query path is entered. If the lookup comes back with 7, enabled becomes true, the switch lands on the iStarUltraACM case, and the answer is false. Under the new lines the type comparison fails inside IsEnabledIStar, the whole block is skipped, and the getter falls through to return false. The answer is the same and the cluster is never asked for.

Now take a key with no ControllerType tag whose first value is the string "A1". Today the cast to int throws before the tag test is reached. With the new order, IsEnabledIStar returns false at its first check and key.Values is never touched, so the property simply says false. A qualifying key, with ControllerType iStar, Enabled true and ClusterID 5, passes the helper, keeps 5 as its cluster, and gets exactly what IsConfiguredForDialup says for that object ID and 5, as it does now.

I put the tag test in a private static method, IsEnabledIStar, that takes the key and looks only at its tags. The name says what the surrounding condition means, and the method holds the whole cheap part of the decision in one place. It touches no instance state, so static is honest. It stays private because nothing outside this class needs it.

The smaller alternative is to move the Enabled block up and add a type comparison to the check for -1. That would stop the wasted query, but it would leave the switch at the bottom testing the same type and the same flag again, so the rule would be stated twice and could drift apart. With the test up front, the switch has nothing left to decide, and the end of the block shrinks to one expression: a positive cluster and a true answer from IsConfiguredForDialup.

The switch does carry some information I want to keep, namely that iStarUltraACM is deliberately refused and that unnamed types are refused too. A comparison against ControllerTypes.iStar covers both, including any type added to the enumeration later, because anything that is not iStar is a no. I state the iStarUltraACM case in the helper's summary so that nobody takes the omission for an oversight.

A missing Enabled tag stays a refusal. It is tempting to look that flag up from the controller row as well, since the cluster gets that treatment. But that would offer the command in cases where it is hidden today, and the header says these rules match the connect command, so one of the two would probably fall out of step. I leave that rule alone and only check it sooner.

The retValue variable goes away as a consequence. Once the block ends by returning its own answer, the variable would only ever hold the initial false, so the last line of the getter can return false outright. Every path still returns: a key that passes the helper leaves through the combined expression, or through the catch's return false if the cluster query fails, and everything else reaches the end. The && keeps the order of the old nested ifs, so IsConfiguredForDialup is still not called for a cluster of 0 or below.

Some odd keys behave more gently as a side effect. A ClusterID tag that is not an int, on a controller that cannot qualify, is no longer cast, so it no longer throws. The same goes for an Enabled tag of the wrong type on something other than an iStar. For an enabled iStar the casts of the object ID and of the ClusterID tag are still made, and a malformed value there still surfaces as an exception. I think that is right, because for that kind of key it is a genuine defect.

From the outside nothing moves. IStarClientComponent creates the executor without arguments and registers it under its type's full name, and neither the constructor nor the property's signature is involved. The header comment does need attention, since it describes the order of the rules. I reword it to say that the tags come first and that any other key is turned away without a server call, and I extend the comment at the -1 check to say who gets that far.

A test should pin down both the answers and the absence of the lookup. With ClusterID missing, an iStarUltraACM key and an iStar key with Enabled false or absent should each give false without a request for the cluster. An untagged key with a non-integer first value should give false and not throw. An enabled iStar with cluster 5 should follow IsConfiguredForDialup both ways, and one with cluster 0 should be false. An enabled iStar without a ClusterID tag should still trigger the lookup. Some of this probably needs a substitute for the server connection, so the tag cases may be the practical place to begin.

@@ -1,8 +1,9 @@
 /*
  * Offers the manual action that resets a remote iStar dialup panel. The context-menu rules match
- * the connect command. There must be a single non-group key with a ControllerType tag. The cluster
- * comes from a tag, or from a data service query when the tag is absent. Only an enabled plain
- * iStar controller with a positive cluster configured for dialup qualifies.
+ * the connect command. There must be a single non-group key whose tags name an enabled plain iStar
+ * controller; any other key is turned away without a server call. The cluster then comes from a
+ * tag, or from a data service query when the tag is absent. Only a positive cluster configured for
+ * dialup qualifies.
  */
 using System;
 using System.Data;
@@ -32,18 +33,16 @@
 		{
 			get
 			{
-				bool retValue = false;
 				if (base.ClientComponent.DataObjectKeys != null && base.ClientComponent.DataObjectKeys.Count == 1)
 				{
 					ObjectKey key = base.ClientComponent.DataObjectKeys[0] as ObjectKey;
 					if (key != null && key.ClassType != typeof(LanneDex.CrossFire.Common.Objects.Group))
 					{
-						// The key's first value is read as the object ID before the tag check; it
-						// is needed both for the cluster query and for the dialup check.
-						int objectID = (int)key.Values[0];
-						if (key.Tag.ContainsKey("ControllerType"))
+						// The tags settle whether the key can qualify at all before its first value
+						// is read as the object ID, so a key of another kind need not hold an integer.
+						if (IsEnabledIStar(key))
 						{
-							ControllerTypes controllerType = (ControllerTypes)key.Tag["ControllerType"];
+							int objectID = (int)key.Values[0];
 							int clusterID = -1;
 							if (key.Tag.ContainsKey("ClusterID"))
 							{
@@ -51,7 +50,8 @@
 							}
 
 							// -1 marks a missing ClusterID tag. The query fills it from the
-							// controller row, and the last row read wins.
+							// controller row, and the last row read wins. Only an enabled plain
+							// iStar gets this far, so no other key costs a server call.
 							if (clusterID == -1)
 							{
 								CollectionCriteria collectionCritiria = new CollectionCriteria(typeof(iStarController).FullName, null, null);
@@ -80,48 +80,36 @@
 								}
 							}
 
-							bool enabled = false;
-							if (key.Tag.ContainsKey("Enabled"))
-							{
-								enabled = (bool)key.Tag["Enabled"];
-							}
-
-							switch (controllerType )
-							{
-								case ControllerTypes.iStar:
-									// Example: ClusterID tag 5, Enabled tag true, and
-									// IsConfiguredForDialup(objectID, 5) true, so the command is
-									// shown. With Enabled missing, the flag defaults to false and
-									// the command is hidden.
-									if (clusterID > 0 && enabled)
-									{
-										if (iStarController.IsConfiguredForDialup(objectID, clusterID))
-										{
-											retValue = true;
-										}
-										else
-										{
-											retValue = false;
-										}
-									}
-									else
-									{ 
-										retValue = false;
-									}
-									break;
-								case ControllerTypes.iStarUltraACM:
-									retValue = false;
-									break;
-								// Types not named in the switch keep retValue false.
-								default:
-									break;
-							}
+							// Example: ClusterID tag 5, Enabled tag true, and
+							// IsConfiguredForDialup(objectID, 5) true, so the command is shown.
+							return clusterID > 0 && iStarController.IsConfiguredForDialup(objectID, clusterID);
 						}
 					} 
 				}
 
-				return retValue;
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells from the key's tags alone whether it stands for an enabled plain iStar
+		/// controller. A missing ControllerType or Enabled tag counts as a no, and so does every
+		/// other controller type, iStarUltraACM included.
+		/// </summary>
+		private static bool IsEnabledIStar(ObjectKey key)
+		{
+			if (!key.Tag.ContainsKey("ControllerType"))
+			{
+				return false;
+			}
+
+			ControllerTypes controllerType = (ControllerTypes)key.Tag["ControllerType"];
+			if (controllerType != ControllerTypes.iStar)
+			{
+				return false;
+			}
+
+			return key.Tag.ContainsKey("Enabled") && (bool)key.Tag["Enabled"];
 		}
 	}
 }
